After an inference run, the model can say which variables it has, but gives callers no way to ask which fuzzy term describes one of them best. The logic for that exists only privately, covers output variables only, and names a term even when every degree of membership is 0. Callers should be able to get the best matching term for any input or output variable, with an empty string when none applies and a clear argument error for an unknown name. They should also be able to set a minimum degree between 0 and 1, by default 0.

The model already holds the idea I need. LinguisticApproximation walks the sets of a variable, compares their Dom values and returns the name of the set with the highest one. It is private, though, so no user of the model can reach it, and a program that wants to print "the fan speed is high" next to the crisp number has to repeat that loop itself.

Making the method public as it stands would be a poor interface. It takes a double called val that its body never reads, so a caller would have to invent a number for it. It also looks only in outputVariables, while the same question makes sense for an input: after fuzzification, "the temperature is warm" is as useful to show as the output term. Its documentation describes output sets only and has to follow once inputs are allowed.

The more serious weakness is the starting value. tempmax begins at -1.0 and the test is a strict greater-than, so the first set whose degree is 0 already wins. Take sets low, mid and high, all at 0.0. The present loop accepts low because 0.0 is greater than -1.0, then rejects the other two, and the answer is "low". Nothing supports that answer: no set applies at all, and low is named only because it is enumerated first. Once the method is public, somebody will put that text on a screen.

So I start tempmax at 0.0 and keep the strict comparison. With all three degrees at 0.0, no set passes and the result stays the empty string it is initialised with. NaN still never compares greater, so a set without a computed degree is skipped as before. The empty string is also what a variable without sets gives today, so "no term" keeps a single representation and I do not need null as a second one.

Ordinary cases must not move. With low at 0.2, mid at 0.7 and high at 0.7, the present lines return "mid", because high is not strictly greater. The new lines go through the same steps: 0.2 beats 0.0, 0.7 beats 0.2, and the second 0.7 does not beat the first. The answer is again "mid", and ties still go to the earlier set.

A weak match is a related concern. If low is at 0.1 and mid at 0.3, "mid" is formally the best term, but some applications would rather say nothing than lean on 0.3. I add a LinguisticThreshold property for this, defaulting to 0.0. At the default it excludes nothing beyond the sets at 0, so the call simply names the strongest set. With the threshold at 0.5, the same variable yields the empty string. The bound is inclusive: a threshold of 0.7 still accepts a set at exactly 0.7, which is how I would expect a minimum to read.

I considered passing the minimum as an argument on each call. HedgingPrecision points the other way: it is a tuning value that belongs to the model and is set once through a property. How sure a term must be before it is named is the same sort of decision, and keeping it on the model makes all variables of one model answer by the same rule. Whether it should be stored in the XML form of a model is a separate question; for now the host program sets it after loading.

The setter rejects anything outside 0 to 1 with an ArgumentOutOfRangeException. HedgingPrecision takes any value without checking, but a wrong threshold fails in a particularly quiet way: at 1.5 no set could ever qualify, and every variable would look as if it had no matching term. The same holds for NaN, since every comparison with it is false. Writing the check as a negated range catches NaN together with the values that are too low or too high.

The public entry point is GetLinguisticTerm, taking the variable name and the same input flag that ContainsVariable uses. The example program already calls ContainsVariable with a name and true for inputs, so the convention is familiar, and it settles what happens when an input and an output share a name. I do not want to search both collections and guess, because the caller knows which side is meant.

An unknown name needs an answer of its own. Returning the empty string would mix up "no set applies" with "you misspelled the variable". I therefore ask ContainsVariable first and throw an ArgumentException that says whether an input or an output was looked for and quotes the name. FLUtEException is the engine's own type, but a wrong argument is a plain caller mistake and the standard exception describes it exactly. With that check in the public method, the private one can take the FuzzyVariable itself, which removes both the lookup and the unused val.

The method only reads degrees; it does not fuzzify or infer anything. If it is called before a run, the sets probably hold either 0 or NaN, and both now lead to the empty string. For outputs I rely on the engine leaving the degrees of the output sets in place once it has defuzzified the variable. That is probably so, but it still has to be checked with a real run. The documentation comment says that the values are read as they are, so nobody expects the call to start a calculation.

Tests should pin down the tie that returns "mid", the all-zero variable that returns the empty string, and a NaN degree next to a valid one. They should check the threshold just below, at and above the best degree, and the setter with -0.1, 1.1 and NaN. One case should use an input variable and one an output, and asking for an output's name with input set to true should throw. The existing checks on GetInputVariablesNames and GetOutputVariablesNames are unaffected, since this adds a question to the model and does not alter how names are collected.

@@ -174,6 +174,30 @@
 		{get{return hedgingPrecision;} set{hedgingPrecision = value;}}
 		
 		/// <summary>
+		/// The default of 0 lets every set with a Degree of Membership above 0 be named.
+		/// </summary>
+		private double linguisticThreshold = 0.0;
+		
+		/// <summary>
+		/// Gets or sets the lowest Degree of Membership (from 0 to 1) a Fuzzy Set
+		/// needs to be returned by <see cref="GetLinguisticTerm"/>. A set that
+		/// reaches exactly this value is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a number
+		/// between 0 and 1.</exception>
+		public double LinguisticThreshold
+		{
+			get{return linguisticThreshold;}
+			set
+			{
+				// The negated range rejects NaN as well, which would never let a set qualify.
+				if (!((value >= 0.0) && (value <= 1.0)))
+					throw new ArgumentOutOfRangeException("value", value, "The linguistic threshold must be between 0 and 1.");
+				linguisticThreshold = value;
+			}
+		}
+		
+		/// <summary>
 		/// Gets the collection of all input variables.
 		/// </summary>
 		public FuzzyEntityCollection<string, FuzzyVariable> InputVariables
@@ -326,6 +350,26 @@
 				return InputVariables.ContainsKey(variableName);
 			return OutputVariables.ContainsKey(variableName);
 		}
+		
+		/// <summary>
+		/// Gets the name of the fuzzy set that describes the given variable best.
+		/// This is the set with the highest Degree of Membership. Sets with a Degree
+		/// of Membership of 0 or below <see cref="LinguisticThreshold"/> are ignored.
+		/// The Degrees of Membership are read as they are, nothing is calculated here.
+		/// </summary>
+		/// <param name="variableName">The name of the variable to describe.</param>
+		/// <param name="input">True to look in the input variables, false to look
+		/// in the output variables.</param>
+		/// <returns>The name of the best matching set, or an empty string if no
+		/// set qualifies.</returns>
+		/// <exception cref="ArgumentException">This <see cref="FuzzyModel"/> has no
+		/// such input or output variable.</exception>
+		public string GetLinguisticTerm(string variableName, bool input)
+		{
+			if (!ContainsVariable(variableName, input))
+				throw new ArgumentException("The model contains no " + (input ? "input" : "output") + " variable named '" + variableName + "'.", "variableName");
+			return LinguisticApproximation(input ? InputVariables[variableName] : OutputVariables[variableName]);
+		}
 		#endregion
 		
 		#region Internal Methods
@@ -414,7 +458,7 @@
 		}
 		
 		/// <summary>
-		/// Checks the degrees of membership of the different Output-Variable-Sets
+		/// Checks the degrees of membership of the different sets of a variable
 		/// and takes the maximum. That's the so called Linguistic-Approximation,
 		/// and it has nothing to do with the defuzzyfication because it is
 		/// an approimation in a fuzzy-logical way.
@@ -423,23 +467,24 @@
 		/// that the output-value that is returned will analyze the dom-values
 		/// only in peaks not caring about where and when the are located.
 		/// </summary>
-		/// <param name="variableName">The name of the variable you want to defuzzyfy.</param>
-		/// <param name="val">The value you need to determine the gren region.</param>
-		/// <returns>A fuzzy term (string) that returns the maximum area.</returns>
-		private string LinguisticApproximation(string variableName, double val)
+		/// <param name="variable">The input or output variable to describe.</param>
+		/// <returns>The fuzzy term (string) with the highest degree of membership,
+		/// or an empty string if no set qualifies.</returns>
+		private string LinguisticApproximation(FuzzyVariable variable)
 		{
 			string result="";
-			FuzzyVariable variable = outputVariables[variableName];
-			// Starting below 0 lets the first set with a DOM of 0 or more win. A NaN DOM never
+			// Starting at 0 means that a set with a DOM of 0 never wins. A NaN DOM never
 			// compares greater, so it is skipped.
-			double tempmax = -1.0; // used in linguistic approximation
+			double tempmax = 0.0; // used in linguistic approximation
 			// Loops through variable's sets.
 			foreach(string setName in variable.Sets.Keys)
 			{
 				double variableDegreeOfMembership = variable.Sets[setName].Dom;
 				// The comparison is strict, so ties keep the earlier set. For example, DOMs low
 				// 0.2, mid 0.7, high 0.7 return "mid". A variable with no sets returns "".
-				if(variableDegreeOfMembership > tempmax) // Something found with higher DOM
+				// The threshold is inclusive: with 0.7 the example still returns "mid", with
+				// 0.8 it returns "".
+				if((variableDegreeOfMembership > tempmax) && (variableDegreeOfMembership >= linguisticThreshold)) // Something found with higher DOM
 				{
 					// sets new temp values in order to match with other values left
 					tempmax = variableDegreeOfMembership;
